A financial year that has been closed can never go back to being active, so a year closed by mistake or too early stays closed. Allow a closed year to be reopened, corrected and closed again. A reopened year should carry no trace of the earlier closing and should sync like any other change. Active and locked years must refuse to be reopened.

Close only accepts a year whose Status is Active; for anything else it throws InvalidDocumentStateException. On success it moves the year to Closed. The changes the class offers are Close, Lock and SetPeriod, and none of them leads back to Active, so Closed is a dead end. The comment in Close says as much: a year can be closed only once. That is harsh for an accounting period, where a late invoice or a wrong click is an ordinary reason to undo a closing.

I want an explicit operation, Reopen, that takes a Closed year back to Active. One alternative is to let Close run again on a closed year, but that leaves Status at Closed and so gives nobody an active year to correct. Another is to have SetPeriod reset the status, but it exists to change the name and dates, and a caller who only renames a closed year should not activate it by accident. A separate method keeps the intent clear and leaves the present three operations behaving as they do.

The guard mirrors the one in Close, with the same exception type and the action name "Reopen". Only Closed passes. An active year has nothing to undo, and a locked year has to stay shut, otherwise locking would add nothing to closing. ClosedOn and ClosedBy go back to null, since an active year that still names a closer would contradict itself. ModifiedOn, ModifiedBy and SyncStatus are set as the header describes for the other changes, so the reopening is marked Pending.

Take a year with Status Closed. Today a call to Close on it throws, and no other operation makes it Active. With the new method, Reopen("anna") leaves Status Active, ClosedOn and ClosedBy null, ModifiedBy "anna" and SyncStatus Pending, and a following Close succeeds. For a year with Status Locked, Reopen("anna") throws with "Locked" as the state and changes nothing, because the check comes before any assignment. Tests should pin down both of these, the refusal for an active year, and the full round of close, reopen and close again.

Two comments stop being true and have to follow: the header, which counts three changes, and the remark in Close that a year can be closed only once. One matter lies beyond this class. Closing a year in the application also adds a new FinancialYear for the company, so reopening the old one may leave two active years side by side. A single year knows nothing of its siblings, so whoever calls Reopen probably has to decide what happens to the later year, and how the current year is looked up in that case still has to be checked before this is offered to users.

@@ -1,9 +1,10 @@
 /*
  * Models a company's accounting year as a span of calendar dates with a status. The constructor
  * and SetPeriod both require the end to come after the start, and both keep dates only. Contains
- * tests whether a given day lies in the span. Close moves an active year to Closed and Lock sets
- * Locked. Each of these three changes, Close, Lock and SetPeriod, also sets SyncStatus to Pending
- * and stamps ModifiedOn and ModifiedBy.
+ * tests whether a given day lies in the span. Close moves an active year to Closed, Reopen moves a
+ * closed year back to Active and clears who closed it and when, and Lock sets Locked. Each of these
+ * four changes, Close, Reopen, Lock and SetPeriod, also sets SyncStatus to Pending and stamps
+ * ModifiedOn and ModifiedBy.
  */
 using System;
 using Lornelor.Domain.Enums;
@@ -55,8 +56,8 @@
 
         public void Close(string closedBy)
         {
-            // Anything but an active year throws, so a year can be closed only once, and a locked
-            // year cannot be closed.
+            // Anything but an active year throws, so a closed year must be reopened before it can
+            // be closed again, and a locked year cannot be closed.
             if (Status != FinancialYearStatus.Active)
                 throw new InvalidDocumentStateException(nameof(FinancialYear), Status.ToString(), "Close");
             Status = FinancialYearStatus.Closed;
@@ -65,6 +66,24 @@
             ClosedBy = closedBy;
             ModifiedOn = DateTime.UtcNow;
             ModifiedBy = closedBy;
+            SyncStatus = SyncStatus.Pending;
+        }
+
+        /// <summary>
+        /// Take a closed year back to active, so that it can be corrected and closed again.
+        /// </summary>
+        public void Reopen(string reopenedBy)
+        {
+            // Only a closed year can be reopened: an active year has nothing to undo, and a locked
+            // year has to stay shut.
+            if (Status != FinancialYearStatus.Closed)
+                throw new InvalidDocumentStateException(nameof(FinancialYear), Status.ToString(), "Reopen");
+            Status = FinancialYearStatus.Active;
+            // An active year has no closing details; the next Close sets them afresh.
+            ClosedOn = null;
+            ClosedBy = null;
+            ModifiedOn = DateTime.UtcNow;
+            ModifiedBy = reopenedBy;
             SyncStatus = SyncStatus.Pending;
         }
 
